The date headers of the day view are built from fixed English-style formats ("dddd, MMMM d", "dddd, MMM d", "ddd, MMM d"). Whatever the current culture is, the weekday comes first, then a comma, then the month, then the day. In cultures that write the day before the month, or that put the weekday after the date, the headers read wrongly. Examples are a German "Dienstag, März 5" or a date with a trailing weekday.

The three headers that include a month name should follow the current culture's own month-day order and weekday placement. Output for English (US)-style patterns must stay as it is today. This applies to both grouping modes that share these header texts.

Right now GetDateHeaderTexts takes the current culture, but it uses that culture only for the names it fills in. The five format strings are fixed literals: "dddd, MMMM d", "dddd, MMM d", "ddd, MMM d", "ddd d" and "%d". The culture supplies the weekday and month names. The order of the parts and the punctuation between them are always the English (US) layout. The group-by-resource data builds its date headers through the same helper, so both grouping modes show the same layout.

Take a culture whose long date pattern is "dddd, d. MMMM yyyy" and whose month-day pattern is "d. MMMM", as German-style cultures have. For 5 March 2024, a Tuesday, the first text today is the weekday name, a comma, the month name and then "5", which gives "Dienstag, März 5". A native reader expects "Dienstag, 5. März". The abbreviated texts have the same problem. The cause is simply that the format strings ignore the culture's DateTimeFormatInfo.

DateTimeFormatInfo already holds the two pieces I need. MonthDayPattern is the culture's own day-and-month pattern without a year. LongDatePattern shows where the culture puts the weekday and what punctuation separates it from the rest. I will use MonthDayPattern for the month-and-day part of the first three texts. For the two abbreviated texts I turn its unquoted "MMMM" into "MMM".

For the weekday I look for an unquoted "dddd" run in LongDatePattern. If the pattern starts with it, I take the run of plain punctuation that follows it as the separator and put the weekday first. If the pattern ends with it, I take the plain punctuation that precedes it and put the weekday last. In every other case I fall back to the weekday first, then ", ", which is today's behaviour. That covers no weekday, a weekday in the middle, or no separator at all. The same separator is used whether the weekday is "dddd" or "ddd".

I prefer this to two other approaches. A hand-kept table of formats per culture would go stale and could never cover custom cultures. Stripping the year tokens out of LongDatePattern would mean guessing which separators belong to the year, and a stray comma or a year-only literal would leak through. MonthDayPattern is the culture's explicit answer for "day and month without year", so only the weekday placement has to be inferred. That inference is limited to the simple prefix and suffix shapes, with a safe fallback. The check against current output is also easy. For patterns like "dddd, MMMM d, yyyy" and "MMMM d", the separator found is ", " and the month-day part is "MMMM d", so the three texts come out exactly as "dddd, MMMM d", "dddd, MMM d" and "ddd, MMM d", the same as today.

Quoting is the main pitfall. Custom date formats treat text inside single or double quotes, and a character after a backslash, as literals. A small scan marks which positions are read as they stand. Quote marks, backslashes and anything quoted or escaped stay unmarked. Both the "dddd" search and the "MMMM" shortening only accept a run whose first position is marked. A contiguous run of the same letter cannot contain a quote or backslash, so checking the first position is enough.

The separator must also consist only of marked non-letter characters. Consider a pattern that ends in "d'日' dddd" with a month-day pattern "M'月'd'日'". Scanning back from the weekday stops at the closing quote, so the separator is just " " and the result is "M'月'd'日' dddd". If the quoted literal were taken as separator, "日" would appear twice, because the month-day pattern already ends with it.

Some edge cases matter. When LongDatePattern is exactly "dddd", the prefix scan reaches the end with nothing collected, so the fallback applies. When the weekday follows another letter directly, the separator is empty and the fallback applies again. A culture whose month-day pattern has no full month name keeps that pattern unchanged for the abbreviated texts, which is correct. The last two texts, "ddd d" and "%d", stay as they are. They carry no month, and "%d" is needed to keep a lone "d" from being read as the short date standard format.

Very few other parts are affected. The helper's name and signature stay the same, so the group-by-resource caller keeps compiling and gains the culture-aware texts too, which is intended. The shortening helper needs StringBuilder, so System.Text becomes an import. The file's header comment gets a sentence on how the texts are now built. The in-method comment is rewritten because "five texts in the current culture" alone no longer says how their layout is chosen. Cell and all-day container creation do not change.

An invariant-culture check is worth noting. Its long date pattern begins "dddd, " and its month-day pattern is "MMMM dd". The first text therefore becomes "dddd, MMMM dd", with a two-digit day, where today it is "dddd, MMMM d". That follows the culture's own pattern and is the kind of difference the task asks for.

A test should set CurrentCulture to cloned cultures with chosen LongDatePattern and MonthDayPattern values. It should pin down four cases: English (US)-style patterns reproduce today's five strings; "dddd, d. MMMM yyyy" with "d. MMMM" yields "Dienstag, 5. März", "Dienstag, 5. Mär" and "Di, 5. Mär"-shaped texts for 5 March 2024; a suffix weekday with a quoted literal before it keeps a single space separator; and a pattern without "dddd" falls back to the weekday, ", " and the month-day part.

@@ -5,12 +5,15 @@
  * shared header collection in place. It then swaps in new container lists, so bindings see one
  * change per list. Its static helpers for base dates, all-day intervals, header texts, resource
  * index clamping and disposal are also used by the group-by-resource, month and timeline classes.
+ * The header texts follow the current culture's month-day pattern and place the weekday where
+ * the culture's long date pattern puts it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using DevExpress.Xpf.Scheduling.Internal;
 using DevExpress.XtraScheduler;
 
@@ -78,9 +81,60 @@
 		}
 		internal static IEnumerable<string> GetDateHeaderTexts(DateTime date) {
 			CultureInfo culture = CultureInfo.CurrentCulture;
+			DateTimeFormatInfo info = culture.DateTimeFormat;
 			// Returns five texts in the current culture, shortening from the full weekday and
-			// month name down to the bare day number.
-			return new string[] { "dddd, MMMM d", "dddd, MMM d", "ddd, MMM d", "ddd d", "%d" }.Select(format => date.ToString(format, culture)).ToList();
+			// month name down to the bare day number. The three texts with a month name use the
+			// culture's month-day pattern and put the weekday where the culture's long date
+			// pattern puts it, so the order of weekday, day and month is the culture's own.
+			string monthDay = info.MonthDayPattern;
+			string shortMonthDay = ShortenMonthNames(monthDay);
+			string[] formats = new string[] {
+				CombineWithWeekDay(info.LongDatePattern, "dddd", monthDay),
+				CombineWithWeekDay(info.LongDatePattern, "dddd", shortMonthDay),
+				CombineWithWeekDay(info.LongDatePattern, "ddd", shortMonthDay),
+				"ddd d",
+				"%d"
+			};
+			return formats.Select(format => date.ToString(format, culture)).ToList();
+		}
+		static string CombineWithWeekDay(string longDatePattern, string weekDay, string monthDay) {
+			// Keeps the plain punctuation that separates the weekday from its neighbour when the
+			// weekday opens or closes the long date pattern. Otherwise, or when nothing separates
+			// it, the weekday leads and is followed by a comma and a space.
+			bool[] unquoted = GetUnquotedMask(longDatePattern);
+			int start = -1;
+			for(int i = 0; i + 4 <= longDatePattern.Length && start < 0; i++)
+				if(unquoted[i] && string.CompareOrdinal(longDatePattern, i, "dddd", 0, 4) == 0)
+					start = i;
+			if(start == 0) {
+				int end = 4;
+				while(end < longDatePattern.Length && unquoted[end] && !char.IsLetter(longDatePattern[end]))
+					end++;
+				if(end > 4)
+					return weekDay + longDatePattern.Substring(4, end - 4) + monthDay;
+			}
+			else if(start > 0 && start + 4 == longDatePattern.Length) {
+				int begin = start;
+				while(begin > 0 && unquoted[begin - 1] && !char.IsLetter(longDatePattern[begin - 1]))
+					begin--;
+				if(begin < start)
+					return monthDay + longDatePattern.Substring(begin, start - begin) + weekDay;
+			}
+			return weekDay + ", " + monthDay;
+		}
+		static string ShortenMonthNames(string pattern) {
+			// Turns each unquoted full month name into the abbreviated one.
+			bool[] unquoted = GetUnquotedMask(pattern);
+			StringBuilder result = new StringBuilder(pattern.Length);
+			for(int i = 0; i < pattern.Length; i++) {
+				if(i + 4 <= pattern.Length && unquoted[i] && string.CompareOrdinal(pattern, i, "MMMM", 0, 4) == 0) {
+					result.Append("MMM");
+					i += 3;
+				}
+				else
+					result.Append(pattern[i]);
+			}
+			return result.ToString();
 		}
 		internal static double CoerceFirstVisibleResourceIndex(IViewBase view, double resourcesCount, double index) {
 			// A per-page of 0 means all resources fit. With 10 resources, 4 per page and an index
@@ -94,5 +148,25 @@
 			foreach(AllDayCellContainerViewModel container in allDayCells)
 				container.Dispose();
 		}
+		static bool[] GetUnquotedMask(string pattern) {
+			// Marks the positions that a custom date format reads as they stand, that is, outside
+			// quoted text and not escaped by a backslash. Quote marks and backslashes stay unmarked.
+			bool[] unquoted = new bool[pattern.Length];
+			char quote = '\0';
+			for(int i = 0; i < pattern.Length; i++) {
+				char c = pattern[i];
+				if(quote != '\0') {
+					if(c == quote)
+						quote = '\0';
+				}
+				else if(c == '\'' || c == '"')
+					quote = c;
+				else if(c == '\\')
+					i++;
+				else
+					unquoted[i] = true;
+			}
+			return unquoted;
+		}
 	}
 }
